A column type constant can report its integer code, its name and its literal, but not which size parameters its definition takes. Code that edits or prints a column therefore needs its own list of types to know that NVARCHAR wants a length and DATE wants nothing. Each type should answer for itself whether it takes a length (CHAR, VARCHAR, NCHAR, NVARCHAR, BINARY, VARBINARY, SHORTTEXT, ALPHANUM), a precision (DECIMAL, NUMERIC, FLOAT) or a scale (DECIMAL, NUMERIC). All other types should answer no. Existing lookups, codes and texts must stay as they are.

What a constant says about itself today is thin. It has an integer code, a name and a literal, and the header comment states that the enum name, name and literal are the same string while the value equals the ordinal and the array index. So every accessor gives back some form of identity, and none gives back a property of the column type. For a fixed set of column types, the first property anyone needs after identity is which numbers belong in the brackets behind the type name.

The need shows up wherever a type is paired with sizes. SimpleType exposes getPrimitiveType and setPrimitiveType, so a caller holding one gets a constant from this class and probably has to decide next whether a length, a precision or a scale makes sense for it. With only the code and the text available, that decision has to be a comparison against a list of constants kept somewhere else. Such lists tend to drift apart, and SHORTTEXT and ALPHANUM are the sort of members that are easily forgotten in them.

I want three separate yes or no questions, not one combined classification. Length, precision and scale do not line up as a single category: DECIMAL and NUMERIC take precision and scale together, FLOAT takes a precision alone, and the character and binary types take a length. A grouping such as numeric versus character would mislead, because INTEGER and DOUBLE are numeric and take nothing, while TEXT holds characters and takes no length. Three instance methods, hasLength, hasPrecision and hasScale, state exactly what a caller has to ask.

One way to hold the facts is to pass three flags through the constructor. That puts each fact next to its constant, which is attractive, but every constructor call then carries a row of bare booleans after two equal numbers and three equal strings, and a transposed true would be hard to spot. The class already keys a switch on the _VALUE constants in get(int), so I follow that pattern and switch on the value field. Each method then reads as a short list of the types that say yes, and no construction changes.

The switch uses value and not the base ordinal. The two are the same number for every constant, but the field comment says they are stored apart on purpose, and the _VALUE labels are tied to the constructor's value argument. Using value keeps the new methods right even if the two numbers ever part ways. That gives the _VALUE constants more dependants than get(int) alone, so the comment that explains why they must match the constructor arguments has to mention the new switches as well, and so does the comment on the field.

Take NVARCHAR, which sits at index 3 in both arrays. Today it yields 3 from getValue and "NVARCHAR" from getLiteral, and nothing about it says that a length follows. With the change those two answers stay the same, hasLength gives true because NVARCHAR_VALUE is among its labels, and hasPrecision and hasScale both fall to the default and give false. DECIMAL, at index 8, gives false for the length and true for both precision and scale.

The awkward members deserve a deliberate answer. FLOAT accepts a precision in its definition but no scale, so it appears in one method and not in the other. SMALLDECIMAL looks like DECIMAL by name, yet its precision and scale vary with the stored number and are not declared, so it answers no to all three. TEXT and the large object types BLOB, CLOB and NCLOB have no declared length, whereas SHORTTEXT does. A true answer means that the parameter may be given, not that it is mandatory, since a bare DECIMAL or FLOAT is also a usable definition.

The cost of the switch approach is the default branch. A constant introduced later would answer no everywhere until someone lists it, and nothing would fail loudly. The static constructor already carries a reminder of all the places a new constant must reach, so that is where I add that sized types also belong in these three methods. I prefer this to throwing from the default, because most of the existing types legitimately end up there.

Nothing that callers use now is affected. The methods are additional public instance members, they only read a field, and they touch neither the arrays nor the VALUES list nor any text. Code that already keeps its own list of sized types keeps working and can move over when convenient; whether such lists exist still has to be checked.

A test should walk through values() and compare the three answers for all 25 constants with an expected table, so that a type missing from a switch or wrongly listed there shows up by name. Two general rules are worth pinning as well: a type with a scale always has a precision, and no type has both a length and a precision. Explicit checks on FLOAT, SMALLDECIMAL, TEXT and SHORTTEXT document the cases where a guess from the name goes wrong.

@@ -6,7 +6,8 @@
  * literal and getByName scan VALUES_ARRAY and return null on no match, get by int maps through the
  * _VALUE constants in a switch, and valueOf defers to the base Enum lookup by enum name. For every
  * constant the enum name, name and literal are the same string, and the value equals both the
- * ordinal and the array index.
+ * ordinal and the array index. Each constant also tells whether its column definition takes a
+ * length, a precision or a scale, through hasLength, hasPrecision and hasScale.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,9 @@
 		[Signature("Ljava/util/List<Lcom/sap/ndb/studio/model/data/type/PrimitiveType;>;")]
 		public static global::java.util.List VALUES;
 
-		// Integer code returned by getValue and matched by get(int); it is stored apart from the
-		// base ordinal even though every constant here sets both to the same number.
+		// Integer code returned by getValue, matched by get(int) and switched on by hasLength,
+		// hasPrecision and hasScale; it is stored apart from the base ordinal even though every
+		// constant here sets both to the same number.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private int value;
 		
@@ -138,9 +140,9 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string literal;
 		
-		// The switch labels in get(int) use these constants, so each must stay equal to the value
-		// passed to the matching constructor call; for example, SMALLDECIMAL is built with 21 and
-		// SMALLDECIMAL_VALUE is 21.
+		// The switch labels in get(int), hasLength, hasPrecision and hasScale use these constants,
+		// so each must stay equal to the value passed to the matching constructor call; for
+		// example, SMALLDECIMAL is built with 21 and SMALLDECIMAL_VALUE is 21.
 		public const int CHAR_VALUE = 0;
 		
 		public const int VARCHAR_VALUE = 1;
@@ -273,7 +275,9 @@
 			SHORTTEXT = new PrimitiveType("SHORTTEXT", 23, 23, "SHORTTEXT", "SHORTTEXT");
 			ALPHANUM = new PrimitiveType("ALPHANUM", 24, 24, "ALPHANUM", "ALPHANUM");
 			// A new constant has to be added to both arrays, the _VALUE constants, __Enum and the
-			// switch in get(int), or the lookups will disagree with each other.
+			// switch in get(int), or the lookups will disagree with each other. If its definition
+			// takes a length, precision or scale, it also belongs in hasLength, hasPrecision or
+			// hasScale, which return false for every type they do not list.
 			declaredValues = new PrimitiveType[] { CHAR, VARCHAR, NCHAR, NVARCHAR, TINYINT, SMALLINT, INTEGER, BIGINT, DECIMAL, NUMERIC, REAL, FLOAT, DOUBLE, DATE, TIME, TIMESTAMP, BLOB, CLOB, NCLOB, BINARY, VARBINARY, SMALLDECIMAL, TEXT, SHORTTEXT, ALPHANUM };
 			VALUES_ARRAY = new PrimitiveType[] { CHAR, VARCHAR, NCHAR, NVARCHAR, TINYINT, SMALLINT, INTEGER, BIGINT, DECIMAL, NUMERIC, REAL, FLOAT, DOUBLE, DATE, TIME, TIMESTAMP, BLOB, CLOB, NCLOB, BINARY, VARBINARY, SMALLDECIMAL, TEXT, SHORTTEXT, ALPHANUM };
 			// Arrays.asList wraps VALUES_ARRAY without copying it, and unmodifiableList blocks
@@ -301,6 +305,53 @@
 		public string getLiteral()
 		{
 			return literal;
+		}
+
+		// Tells whether a column definition of this type may carry a length, as in NVARCHAR(20).
+		// TEXT and the large object types have no declared length and return false.
+		public bool hasLength()
+		{
+			switch (value)
+			{
+				case CHAR_VALUE:
+				case VARCHAR_VALUE:
+				case NCHAR_VALUE:
+				case NVARCHAR_VALUE:
+				case BINARY_VALUE:
+				case VARBINARY_VALUE:
+				case SHORTTEXT_VALUE:
+				case ALPHANUM_VALUE:
+					return true;
+				default: return false;
+			}
+		}
+
+		// Tells whether a column definition of this type may carry a precision, as in
+		// DECIMAL(10,2) or FLOAT(24). SMALLDECIMAL returns false, because its precision and scale
+		// vary with the stored number and are not declared.
+		public bool hasPrecision()
+		{
+			switch (value)
+			{
+				case DECIMAL_VALUE:
+				case NUMERIC_VALUE:
+				case FLOAT_VALUE:
+					return true;
+				default: return false;
+			}
+		}
+
+		// Tells whether a scale may follow the precision, as in DECIMAL(10,2). Every type that
+		// returns true here also has a precision, but FLOAT has a precision and no scale.
+		public bool hasScale()
+		{
+			switch (value)
+			{
+				case DECIMAL_VALUE:
+				case NUMERIC_VALUE:
+					return true;
+				default: return false;
+			}
 		}
 
 		// Does a linear, case-sensitive match of the literal against each constant in declaration
